Every farm query response throws away all plot objects and creates new ones. Code that keeps a plot, as a farm grid does, is left holding outdated server data until someone hands it the replacement, and nothing tells listeners which plots differ, so they can only treat all of them as new. A plot should stay the same object from one response to the next and always carry the current land. After each response it should be possible to see which plots changed and in what way, overall or for one plot type. List order, land matching and the existing event stay as they are, and disposal forgets the history.

The query handler empties farmLandList and then constructs a OneFarm for every FarmVO row, pairing it with whatever lands.Find returns. The data in the list is right after every response, but the objects are all new. Anything that took a OneFarm from the list earlier still points at an instance that nothing updates any more.

That matters because OneFarm is clearly meant to be held. It carries the land, the open flag, the type and the emptiness test, and FarmGrid keeps one in a public field while FarmScene walks farmLandList to set up its grids. A grid holding a plot from the previous response reads the old item_id and time until it is given the new instance, and it has no means of noticing that it is behind.

The second gap follows from the first. Farm_FarmLandDataOK goes out with a null payload, and by then the previous state has been cleared away. A listener that wants to react only to the plot that was just filled has to keep its own copy of the old values, although the proxy is the one place where the old and new state meet.

I therefore want the proxy to remember its plots by configuration key and update them in place. On a response, a row seen before gets its existing OneFarm refreshed with the row and its land; a new row gets a new OneFarm. farmLandList remains the same list object, refilled in the enumeration order of the FarmVO dictionary, so code that walks it meets the same sequence as today.

I considered keeping the rebuild and copying a difference marker onto the new objects. That would answer what changed but leave every held reference stale, which is the worse half of the problem. I also considered sending the changes as the payload of Farm_FarmLandDataOK, but listeners receive null there now and some may probably depend on it, so the event stays untouched and the result is read from the proxy, through changedFarmList or GetChangedFarms for one type.

The comparison belongs inside OneFarm, since it already owns both the land and the rule for being empty. It has to run before SetLand replaces the old land. I split the emptiness rule so that it can be applied to the incoming land as well, which keeps one definition: no land, an item_id of 0, or a time of 0. IsEmpty itself gives the same answers as before.

The kinds of change are ordered by how much they say. A land appearing or disappearing is Opened or Closed, whatever it contains. With a land on both sides, a switch in emptiness is Filled or Emptied. If emptiness is the same but item_id or time differs, it is Updated. A plot whose row has not been met before is Added even if the server returned no land, because a view has never drawn it.

Take two rows with ids "12" and "13", and a first response holding only land 12 with item_id 0 and time 0. A second response holds land 12 with item_id 301 and time 900. Under the present code a reference to plot 12 kept from the first response still answers true from IsEmpty after the second. With the new code that same reference answers false and its change is Filled, while plot 13 reports None, so changedFarmList holds exactly one plot. After the first response it holds both, as Added.

Carry on with a third response where land 12 has item_id 301 and time 950 and land 13 arrives with item_id 0. Plot 12 becomes Updated. Plot 13 becomes Opened and its isOpen turns true, although it is still empty. If the third response were identical to the second instead, changedFarmList would be empty while farmLandList still had its two plots.

Matching must not drift. Today a land belongs to a row when its id as text equals the row's id string, and Find takes the first land that fits. I index the lands by that same text and keep the first one for a repeated id, which gives the same pairing without searching the whole server list for each row. An id such as "07" still does not match land 7. Because the index is built before anything is cleared, a null land list now fails with the previous plots intact, where the present code has already emptied farmLandList.

SetLand is public, so other code can give a plot a land between responses. The comparison then starts from what the plot holds at that moment, so a response that merely confirms such a local update reports None. I think that is right, since whoever called SetLand already knows. Likewise, if the very same FarmLand object were altered and passed in again, no difference could be seen; responses probably carry freshly decoded lands, so I only describe the rule in the comment.

Only item_id and time are compared, as those are the fields the plot's own logic uses. FarmLand may have further fields, and a change confined to them would report None, although the land reference is still replaced and readers get the current values. The configuration row is also taken over on each refresh, so id and type are derived again just as construction does now. A row that has vanished from the table drops out of the remembered set, because that set is built anew on every response.

Disposal needs care too. If a proxy is disposed and later created again, the first response should count every plot as Added, since whatever draws the plots starts over. I clear the remembered plots and the changed list in OnDispose, but leave farmLandList alone, because it survives disposal today and something may still read it during teardown. One thing remains to be checked: whether any listener compares an old OneFarm with the new one from the list, because after this they are the same object.

Tests should pin that the same OneFarm instance stands in farmLandList after two responses, that the order follows the FarmVO dictionary, and that each kind of change arises from the transition described. They should also cover a repeated land id, an identical second response giving no changes, a type filter returning only matching plots, and disposal followed by a response reporting everything as Added.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client-side state of the farm plots and a click restriction for them. When the
- * query-response event arrives, farmLandList is cleared and rebuilt with one OneFarm per FarmVO
+ * query-response event arrives, farmLandList is refilled with one OneFarm per FarmVO
  * configuration row, each paired with the server FarmLand whose id text matches, or with null.
- * Farm_FarmLandDataOK is then dispatched. A second event sets onlyClickFarmGridId, which
+ * The OneFarm of a row seen before is kept and updated, and changedFarmList collects the plots
+ * whose server state changed. Farm_FarmLandDataOK is then dispatched. A second event sets
+ * onlyClickFarmGridId, which
  * FarmGridCanClick and FarmCameraUsefull read. Both handlers are registered in OnCreate and
  * removed in OnDispose, and ShowSelect and HideSelect record the selected collider in a static
  * field and dispatch a show or hide event.
@@ -34,8 +36,23 @@
         }
 
         /// <summary>
+        /// How a query response changed the server state of one plot, compared with what the plot
+        /// held just before. The configuration row plays no part in it.
+        /// </summary>
+        public enum FarmLandChange
+        {
+            None = 0,       //没有变化
+            Added = 1,      //首次出现
+            Opened = 2,     //由未开启变为开启
+            Closed = 3,     //由开启变为未开启
+            Filled = 4,     //由空地变为非空
+            Emptied = 5,    //由非空变为空地
+            Updated = 6,    //是否为空不变，但item_id或time变了
+        }
+
+        /// <summary>
         /// Pairs one configuration row with its server land; land is null for a plot the server did
-        /// not return.
+        /// not return. The object is kept across query responses, so a held reference stays current.
         /// </summary>
         public class OneFarm
         {
@@ -44,15 +61,22 @@
             public bool isOpen;         //是否已开启
             public FarmLandType type;   //地块类型
             public uint id;             //地块Id
+            public FarmLandChange change;   //最近一次查询返回带来的变化
 
             public OneFarm(FarmVO _farmVO, FarmLand _land)
+            {
+                SetFarmVO(_farmVO);
+                SetLand(_land);
+                change = FarmLandChange.Added;
+            }
+
+            private void SetFarmVO(FarmVO _farmVO)
             {
                 farmVO = _farmVO;
                 // id is element 0 of the array UIHelper.StringToTArray builds from farmVO.id split
                 // on ','.
                 id = UIHelper.StringToTArray<uint>(farmVO.id, ',')[0];
                 type = (FarmLandType)farmVO.type;
-                SetLand(_land);
             }
 
             public void SetLand(FarmLand _land)
@@ -66,6 +90,45 @@
                 {
                     isOpen = true;
                 }
+            }
+
+            /// <summary>
+            /// Takes over the row and land of a new query response and records the difference in
+            /// change. Returns true when there is one.
+            /// </summary>
+            public bool Refresh(FarmVO _farmVO, FarmLand _land)
+            {
+                // Must run first, SetLand overwrites the land it compares with.
+                change = CompareLand(_land);
+                SetFarmVO(_farmVO);
+                SetLand(_land);
+                return change != FarmLandChange.None;
+            }
+
+            /// <summary>
+            /// Opening and closing win over the content of the land. Of the content only item_id
+            /// and time are compared.
+            /// </summary>
+            private FarmLandChange CompareLand(FarmLand _land)
+            {
+                if (land == null || _land == null)
+                {
+                    if (land == _land)
+                    {
+                        return FarmLandChange.None;
+                    }
+                    return land == null ? FarmLandChange.Opened : FarmLandChange.Closed;
+                }
+                bool nowEmpty = IsEmptyLand(_land);
+                if (nowEmpty != IsEmpty())
+                {
+                    return nowEmpty ? FarmLandChange.Emptied : FarmLandChange.Filled;
+                }
+                if (land.item_id != _land.item_id || land.time != _land.time)
+                {
+                    return FarmLandChange.Updated;
+                }
+                return FarmLandChange.None;
             }
 
             /// <summary>
@@ -74,7 +137,12 @@
             /// </summary>
             public bool IsEmpty()
             {
-                if (land == null || land.item_id == 0 || land.time == 0)
+                return IsEmptyLand(land);
+            }
+
+            private static bool IsEmptyLand(FarmLand _land)
+            {
+                if (_land == null || _land.item_id == 0 || _land.time == 0)
                 {
                     return true;
                 }
@@ -98,10 +166,19 @@
         /// </summary>
         private string onlyClickFarmGridId = string.Empty;
         /// <summary>
-        /// Rebuilt from scratch on every query response, in the enumeration order of the FarmVO
-        /// dictionary.
+        /// Refilled on every query response, in the enumeration order of the FarmVO dictionary. A
+        /// row that was there before keeps its OneFarm object.
         /// </summary>
         public List<OneFarm> farmLandList = new List<OneFarm>();
+        /// <summary>
+        /// The plots of farmLandList whose change is not None after the latest query response, in
+        /// the same order.
+        /// </summary>
+        public List<OneFarm> changedFarmList = new List<OneFarm>();
+        /// <summary>
+        /// The plots of the latest query response by their key in the FarmVO dictionary.
+        /// </summary>
+        private Dictionary<string, OneFarm> farmDic = new Dictionary<string, OneFarm>();
 
         public FarmProxy(string NAME) : base(NAME)
         {
@@ -119,6 +196,20 @@
         {
             facade.RemoveEvent(Event_Enum.Farm_QueryRsp.ToString(), EventQueryRsp);
             facade.RemoveEvent(Event_Enum.Farm_SetOnlyClickFarmGridID.ToString(), EventSetOnlyClickFarmGridID);
+            // Without the remembered plots the next query response reports every plot as Added.
+            farmDic.Clear();
+            changedFarmList.Clear();
+        }
+
+        /// <summary>
+        /// The plots of one type that the latest query response changed; empty when there are none.
+        /// </summary>
+        public List<OneFarm> GetChangedFarms(FarmLandType type)
+        {
+            return changedFarmList.FindAll(x =>
+            {
+                return x.type == type;
+            });
         }
 
         public bool FarmCameraUsefull()
@@ -230,20 +321,66 @@
             }
             // The single argument must be a List<FarmLand>; any other type makes the cast throw.
             List<FarmLand> lands = (List<FarmLand>)args[0];
-            farmLandList.Clear();
-            Dictionary<string, FarmVO> dic = DataBase.GetDataDictionary<FarmVO>();
-            foreach (var item in dic)
-            {
-                // Find returns null when no server land's id, turned to text, equals the row's id
-                // string, which leaves that OneFarm closed; for example, land id 12 matches only
-                // the string "12".
-                farmLandList.Add(new OneFarm(item.Value, lands.Find(x =>
-                {
-                    return x.id.ToString().Equals(item.Value.id);
-                })));
-            }
+            // The lands are indexed before the lists are touched.
+            Dictionary<string, FarmLand> landDic = IndexLands(lands);
+            RefreshFarms(DataBase.GetDataDictionary<FarmVO>(), landDic);
+            // The payload stays null; listeners read farmLandList and changedFarmList.
             facade.DispatchEvent(new GameEvent(Event_Enum.Farm_FarmLandDataOK.ToString(), null));
             return true;
+        }
+
+        /// <summary>
+        /// Indexes the server lands by their id turned to text. When an id occurs more than once,
+        /// the first land is used.
+        /// </summary>
+        private static Dictionary<string, FarmLand> IndexLands(List<FarmLand> lands)
+        {
+            Dictionary<string, FarmLand> landDic = new Dictionary<string, FarmLand>();
+            foreach (FarmLand land in lands)
+            {
+                string key = land.id.ToString();
+                if (!landDic.ContainsKey(key))
+                {
+                    landDic.Add(key, land);
+                }
+            }
+            return landDic;
+        }
+
+        /// <summary>
+        /// Refills both lists and farmDic. Plots whose row is no longer configured are dropped.
+        /// </summary>
+        private void RefreshFarms(Dictionary<string, FarmVO> dic, Dictionary<string, FarmLand> landDic)
+        {
+            Dictionary<string, OneFarm> lastFarmDic = farmDic;
+            farmDic = new Dictionary<string, OneFarm>();
+            farmLandList.Clear();
+            changedFarmList.Clear();
+            foreach (var item in dic)
+            {
+                // land stays null when no server land's id text equals the row's id string, which
+                // leaves that OneFarm closed; for example, land id 12 matches only the string "12".
+                FarmLand land;
+                landDic.TryGetValue(item.Value.id, out land);
+
+                OneFarm farm;
+                bool changed = true;
+                if (lastFarmDic.TryGetValue(item.Key, out farm))
+                {
+                    changed = farm.Refresh(item.Value, land);
+                }
+                else
+                {
+                    farm = new OneFarm(item.Value, land);
+                }
+
+                farmDic.Add(item.Key, farm);
+                farmLandList.Add(farm);
+                if (changed)
+                {
+                    changedFarmList.Add(farm);
+                }
+            }
         }
 
         /// <summary>
